The mail result popup has two separate walks over the reward list, one deciding whether anything is worth showing and one adding up each kind. Both repeat the rule for which entries count, so they can drift apart. State that rule once, with identical results.

HasRewardItem and SetRewardInfo both go through the same List<MBRewardInfo> and each decides for itself which entries matter. Both tolerate a null list, skip null entries and match itemType against s_kinds, but they spell it differently: the first uses System.Array.IndexOf over the whole array, the second an equality test inside a loop over the kinds. PopUpMailBox asks HasRewardItem about its rewards, and MBUIStateManager passes a list to SetRewardInfo, so the two answers need to rest on the same idea of a counted entry. If someone changes the rule in one loop only, the popup could open with nothing in it, or a received reward could go unannounced.

I want one private method that yields the amounts of a given kind and owns both null checks and the type match. The check then asks whether any kind has an amount above zero, and the display takes the sum of the same sequence. An obvious alternative is to share the sum itself and have HasRewardItem test whether it is positive. I reject that because it is not quite the same question: gold entries of 5 and -5 make HasRewardItem return true today, while their sum of 0 is skipped by the display. Such amounts are probably never sent, but a cleanup should not settle that quietly, so yielding separate amounts keeps both answers as they are.

Take a list with energy 30, a null entry, energy 20 and gold 0. Today HasRewardItem returns true at the first entry, and SetRewardInfo gets 50 for energy and 0 for gold, which the sum <= 0d test skips. With the shared method, energy yields 30 and 20, so the check is still true and the sum still 50; gold yields a single 0 and is still skipped. A null list yields nothing, so the check stays false and every sum is 0.

The amounts become a sequence of double, which fits because they are already added to a double. Any and Sum need System.Linq; Sum of an empty sequence is 0, matching the starting value of the loop. The public signatures stay, so callers need no change. A test should pin down the null list, a null entry, a kind outside s_kinds, a lone zero amount, two entries of one kind adding up, and the 5 and -5 pair.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -32,14 +33,17 @@
     /// </summary>
     public static bool HasRewardItem ( List<MBRewardInfo> list )
     {
-        if ( list == null )
-            return false;
-        for ( int i = 0; i < list.Count; i++ )
+        return s_kinds.Any ( kind => AmountsOf ( list, kind ).Any ( amount => amount > 0d ) );
+    }
+
+    // Amounts of one reward kind in the list; nothing when there is no list.
+    private static IEnumerable<double> AmountsOf ( List<MBRewardInfo> list, MB_SHOP_TYPE_ITEM kind )
+    {
+        for ( int i = 0; list != null && i < list.Count; i++ )
         {
-            if ( list[i] != null && System.Array.IndexOf ( s_kinds, list[i].itemType ) >= 0 && list[i].amount > 0 )
-                return true;
+            if ( list[i] != null && list[i].itemType == kind )
+                yield return list[i].amount;
         }
-        return false;
     }
 
     public void SetRewardInfo ( List<MBRewardInfo> list, string title )
@@ -50,12 +54,7 @@
         int slot = 0;
         for ( int k = 0; k < s_kinds.Length; k++ )
         {
-            double sum = 0d;
-            for ( int i = 0; list != null && i < list.Count; i++ )
-            {
-                if ( list[i] != null && list[i].itemType == s_kinds[k] )
-                    sum += list[i].amount;
-            }
+            double sum = AmountsOf ( list, s_kinds[k] ).Sum ();
             if ( sum <= 0d )
                 continue;
             if ( slot < m_listAmount.Count && m_listAmount[slot] != null )
